When a quotation is converted, the invoice always takes the quotation's own day and fiscal year. A quotation accepted weeks later therefore yields a backdated invoice, and one accepted after the year closes is booked in the old year.

Let callers optionally send invoiceDate and fiscalYearRef in the query string to set the invoice's day and fiscal year. An invoice day earlier than the quotation's day should be refused, and so should a fiscal year sent without a day, both through the usual failure response. Calls that send neither must behave as they do today.

The action builds the invoice header from the quotation it has just loaded. The day comes from quotations?.Date.Date and the fiscal year from quotations?.FiscalYearRef, with 1 as the fallback when that field is null. Post takes only the request body, so nothing else a caller sends can influence either value. The invoice is thus dated on the day the offer was written, not the day it turned into a sale. That is fine when both happen together and wrong when they do not.

The two values belong together. If I only let the caller move the day, a quotation written at the end of one fiscal year and accepted at the start of the next would give an invoice dated in the new year but still carrying the old year's reference. I cannot derive the right reference from a date here, because the action only ever sees the reference stored on the quotation. The caller has to supply it, so I want both a day and a fiscal year as optional inputs.

I considered switching the default to the current day, which would need no new input. That would silently alter the result for every existing caller, including those who rely on the quotation's day. Adding properties to the GenerateQuotationToInvoice request model is the other obvious route, but that type is declared elsewhere and other code may share it. Optional query parameters on Post keep the body contract as it is, and with null defaults a direct call passing only values still compiles.

Take a quotation dated 2024-03-05 at 14:30 with FiscalYearRef 7, and a call with invoiceDate=2024-04-02 and fiscalYearRef=8. Under the present lines the query values have no effect: the invoice is dated 2024-03-05 at midnight in year 7. With the new lines it is dated 2024-04-02 at midnight in year 8. The same call without query values gives 2024-03-05 and 7 in both cases, because each override is simply the first operand of a ?? chain that ends in the existing expression.

Some combinations should not go through. An invoice dated before its quotation makes no sense, so invoiceDate=2024-03-01 for that quotation is refused. I compare calendar days on both sides; otherwise invoiceDate=2024-03-05, which binds as midnight, would look earlier than 14:30 and a same-day conversion would be rejected. A fiscalYearRef with no invoiceDate is refused too, since it would leave the quotation's old day sitting in a different year. An invoiceDate alone is fine: it keeps the quotation's year, which is what a later sale within the same year needs.

Both refusals go through ApplicationResponseHandler with the tracking id and come back as HTTP 200, in line with the rule in the header comment that every branch answers 200. Their texts start with "Application Error : "; the handler probably recognises failures by that text, which is worth checking. I place the checks right after the quotation is found, because the day comparison needs it, and before any invoice field is filled. A value that cannot be parsed as a date or an integer never reaches the action: the framework's automatic model validation answers it with a 400.

Time zones deserve a small warning. Only the calendar day of invoiceDate is kept, and a value sent with an offset is probably normalised to UTC during binding, which can shift it to the neighbouring day. I note beside the signature that a plain day is expected. I leave dates in the future alone, as nothing here says they are wrong. Whether the chosen day really falls inside the chosen fiscal year also stays unverified here, and the invoice repository probably has the last word on it.

Tests should pin the default first: no query values, the quotation's day at midnight, its fiscal year, and 1 when that is null. Then both overrides together, the day alone keeping year 7, and a time component in invoiceDate being dropped. The boundary matters most: the quotation's own day is accepted and the day before is refused. Last comes a fiscal year without a day, which must be refused with no invoice created.

@@ -2,7 +2,9 @@
  * Converts a quotation into an invoice by building the invoice view model by hand instead of
  * through a mapper. After a token check it requires QuotationId and loads the quotation with its
  * items. It copies the header fields with fallbacks for missing values, copies each quotation item
- * into an invoice item, and sends the result to GenerateInvoiceByQuotationId. The fallback creator
+ * into an invoice item, and sends the result to GenerateInvoiceByQuotationId. Two optional query
+ * values, invoiceDate and fiscalYearRef, replace the day and the fiscal year that are otherwise
+ * taken from the quotation. The fallback creator
  * comes from the Nornevel configuration, which is read on every authorised request. Every branch
  * returns HTTP 200. Code "800" marks a failed token or a missing quotation, code "804" marks an
  * exception, and the remaining failures and the final result go through ApplicationResponseHandler
@@ -38,7 +40,13 @@
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(Extensions.ApplicationMessages))]
 
-        public async Task<IActionResult> Post([FromBody] GenerateQuotationToInvoice values)
+        // invoiceDate and fiscalYearRef are optional. invoiceDate is expected as a plain day such as
+        // 2024-04-02, and fiscalYearRef is accepted only together with it. Without them the invoice
+        // takes both values from the quotation.
+        public async Task<IActionResult> Post(
+            [FromBody] GenerateQuotationToInvoice values,
+            [FromQuery] DateTime? invoiceDate = null,
+            [FromQuery] int? fiscalYearRef = null)
         {
             // Generate a tracking ID
             var _trackId = Guid.NewGuid().ToString();
@@ -78,9 +86,28 @@
                     var quotations =await repositoryQuotation.GetQuotationQuotationItemByQuotationRefForInvoice(values.QuotationId);
                     if (quotations != null)
                     {
+                        // A fiscal year on its own would leave the quotation's day in another year.
+                        if (fiscalYearRef != null && invoiceDate == null)
+                        {
+                            var result = "Application Error : InvoiceDate Required With FiscalYearRef";
+
+                            Extensions.ApplicationMessages failureMessage = new ApplicationResponseHandler().ResponseHandler(result, JsonConvert.SerializeObject(values), "GenerateQuotationToInvoice", _trackId);
+                            return Ok(failureMessage);
+                        }
+
+                        // Whole days are compared, so an invoice on the quotation's own day is
+                        // accepted whatever time the quotation holds.
+                        if (invoiceDate != null && invoiceDate.Value.Date < quotations.Date.Date)
+                        {
+                            var result = "Application Error : InvoiceDate Is Before Quotation Date";
+
+                            Extensions.ApplicationMessages failureMessage = new ApplicationResponseHandler().ResponseHandler(result, JsonConvert.SerializeObject(values), "GenerateQuotationToInvoice", _trackId);
+                            return Ok(failureMessage);
+                        }
+
                         // Inside this branch quotations is non-null, so the ?. operators never
                         // short-circuit. The ?? fallbacks apply only to null fields: a null Tax
-                        // becomes 0, and a null FiscalYearRef becomes 1.
+                        // becomes 0, and a null FiscalYearRef becomes 1 unless the caller sent one.
                         var vmdlMainInvoice = new ViewModelMainInvoice
                         {
                             Number = quotations?.Number
@@ -88,9 +115,10 @@
                         vmdlMainInvoice.Tax = quotations?.Tax ?? 0;
                         vmdlMainInvoice.CustomerPartyRef = quotations?.CustomerPartyRef ?? 0;
                         vmdlMainInvoice.Addition = quotations?.Addition ?? 0;
-                        // Date.Date keeps only the calendar day. A quotation dated at 14:30 yields
-                        // an invoice dated at midnight of the same day.
-                        vmdlMainInvoice.Date = quotations?.Date.Date;
+                        // The caller's invoiceDate wins over the quotation's date. Only the calendar
+                        // day is kept from either one. A quotation dated at 14:30 yields an invoice
+                        // dated at midnight of the same day.
+                        vmdlMainInvoice.Date = invoiceDate?.Date ?? quotations?.Date.Date;
                         // A fixed Persian description saying the invoice was produced from the
                         // quotation by the web service. It replaces any description the quotation
                         // had.
@@ -99,7 +127,8 @@
                         vmdlMainInvoice.Duty = quotations?.Duty ?? 0;
                         vmdlMainInvoice.CustomerRealName = quotations?.CustomerRealName ?? "";
                         vmdlMainInvoice.NetPrice = quotations?.NetPrice ?? 0;
-                        vmdlMainInvoice.FiscalYearsRef = quotations?.FiscalYearRef ?? 1;
+                        // An invoiceDate without a fiscalYearRef stays in the quotation's year.
+                        vmdlMainInvoice.FiscalYearsRef = fiscalYearRef ?? quotations?.FiscalYearRef ?? 1;
                         vmdlMainInvoice.PartyAddressRef = quotations?.PartyAddressRef ?? 0;
                         vmdlMainInvoice.Price = quotations?.Price ?? 0;
                         vmdlMainInvoice.QuotationRef = values.QuotationId;
